SelectedNodePath often returns a path that does not lead back to the selected node. Siblings with the same name share one path, the path starts with "//" so it can match at any depth, attributes lose their owning element, and comments, CDATA sections and namespaced names give expressions that fail or match nothing. The path should be an absolute XPath that finds the selected node when evaluated against the control's Document, so it can be passed straight to highlightXpath. Selecting the document itself should still give "/", and a position should appear only where siblings would otherwise be ambiguous.

SelectedNodePath takes the XmlNode behind the selected tree node and hands it to buildNodeXPath, which prefixes each name with a slash and recurses through ParentNode. replaceSpecialNames turns "#document" into an empty string and "#text" into text(), and lets every other name through. The result looks like an XPath, but nothing in those lines makes it identify the node it came from.

The clearest failure is repeated siblings. With a document of a holding two empty b elements, selecting the second b gives "//a/b" today, and so does selecting the first. Evaluating that returns both. I want the second one to give "/a/b[2]" and the first "/a/b[1]", while a lone b stays a plain "/a/b".

The double slash is a separate fault. The document contributes "/" and its child contributes "/a", so the join reads "//a", which is XPath for an a at any depth. If a contains another a, the outer one gets "//a" and matches both. Position predicates alone don't cure this, because a predicate after "//" is applied per parent. So the document has to return "/" by itself, and its children have to join without a second slash. Trimming the trailing slash from the parent path does that, since only the document's path ends in one.

Attributes go wrong for another reason: an XmlAttribute has a null ParentNode, so the recursion stops at once. An id attribute on the second b gives "/id" today, which asks for a root element called id. Going through OwnerElement and writing the step with an at sign gives "/a/b[2]/@id". Attribute names are unique on their element, so that step needs no position. A detached attribute or a detached top node keeps a single leading slash, because there is nothing above it to name.

Node kinds need their own tests. "#comment" and "#cdata-section" are not legal XPath steps, so a comment inside a currently gives "//a/#comment", which SelectNodes rejects. I switch on NodeType instead of on the lower-cased name, giving comment(), text() for all the text-like kinds, and processing-instruction() with its target as the argument. The XML declaration and the document type have no counterpart in the XPath model, so they simply keep their name as the step, and a comment says their paths are not selectable.

Namespaces matter because highlightXpath calls Document.SelectNodes with the expression only, without a namespace manager. A step such as p:item throws there, and a plain name never matches an element in a default namespace. I could pass a manager from highlightXpath, but the path would then depend on prefixes registered elsewhere, and a default namespace would need an invented prefix. Writing such steps as *[name()='p:item'] keeps the string self-contained, and an XML name cannot contain a quote, so the literal is safe. Names without a namespace stay short. Namespace declarations are not attributes to XPath, so a path to an xmlns attribute still finds nothing.

The counting has to agree with what each step matches, or the position is wrong. For a node in a namespace, name() matches any sibling with the same qualified name, whatever its URI. For one without, the plain name only matches siblings that also have no namespace. Comparing NodeType keeps a document type named a from being counted beside the root element a, which would otherwise turn "/a" into "/a[2]".

Text needs one more rule, because XPath treats adjacent text and CDATA nodes as a single text node. If an element holds text, then CDATA, then a child element, then more text, the last piece is text()[2], not text()[3]. So I count runs, and a node inside a run takes the run's position. The cost is that a CDATA section directly after text shares the path of that text, and SelectNodes returns the first node of the run. That limit belongs to XPath, and I would rather document it than hide it.

I considered always adding a position, which saves the decision about ambiguity, but it makes every path noisier for no gain. The returned string does change for almost every node, if only from "//a" to "/a", so any code that displays or compares it still has to be checked. The form that fills this control through Add with a node list is not affected in how its tree is built, and the paths follow each node's real ancestors, not the tree's layout.

A test should select nodes in a small document and check that Document.SelectNodes on the returned path yields exactly that node. It should cover both b siblings, an a nested in an a, an attribute, a comment, a prefixed and a default-namespace element, and a root with a document type of the same name. Separate cases should pin down "/" for the document and the shared path of adjacent text and CDATA.

@@ -5,6 +5,7 @@
  * user expands. highlightXpath queries Document and colours matching tree nodes, which findNodes
  * locates by a recursive reference search. Text and comment label edits are written back to the
  * XML, and selection changes are re-raised through the control's own AfterSelect event.
+ * SelectedNodePath gives an absolute XPath that leads back to the selected node.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
                 // Requires a selected XMLTreeNode, so check HasSelectedNode first. The plain
                 // "Document" root is not an XMLTreeNode, and selecting it makes this throw.
                 XmlNode node = (treeView1.SelectedNode as XMLTreeNode).Node;
+                // Evaluated against Document, the path selects this node, or the first node of its
+                // run of adjacent text. Namespace declarations, the XML declaration and the
+                // document type do not exist in XPath, so their paths cannot select them.
                 return buildNodeXPath(node);
             }
         }
@@ -99,6 +103,7 @@
         {
             // Document must be set before this call. The raw XPath results are returned, including
             // any that have no tree node. An invalid expression throws here, before the update.
+            // No namespace manager is passed, so SelectedNodePath must not rely on prefixes.
             XmlNodeList results = this.Document.SelectNodes(xPath);
 
             // Colours from earlier calls are not reset, so highlights accumulate.
@@ -200,30 +205,69 @@
         #region Helpers
         private string buildNodeXPath(XmlNode n)
         {
-            // No position predicates are added, so sibling elements with the same name get the
-            // same path. For element b inside a inside the document, the document part is "/", a
-            // gives "//a", and b gives "//a/b".
-            string myPath = "/" + replaceSpecialNames(n.Name);
-            if (null != n.ParentNode)
-            {
-                return buildNodeXPath(n.ParentNode) + myPath;
-            }
-
-            else
-                return myPath;
-        }
-        private string replaceSpecialNames(string name) 
-        {
-            // The comparison ignores case; other "#" names such as "#comment" pass through
-            // unchanged.
-            switch (name.ToLower())
-            {
-                case "#document":
-                    return "";
-                case "#text":
+            // The document is "/" and every other node adds one step to the path above it, so
+            // element b inside a inside the document gives "/a/b".
+            if (XmlNodeType.Document == n.NodeType)
+                return "/";
+
+            // An attribute has no ParentNode; its name is unique on its OwnerElement.
+            XmlAttribute attribute = n as XmlAttribute;
+            if (null != attribute && null != attribute.OwnerElement)
+                return buildNodeXPath(attribute.OwnerElement) + "/" + buildNodeTest(n);
+
+            if (null == n.ParentNode)
+                return "/" + buildNodeTest(n);
+
+            // Only the document's path ends in a slash.
+            string parentPath = buildNodeXPath(n.ParentNode).TrimEnd('/');
+            return parentPath + "/" + buildNodeTest(n) + buildPosition(n);
+        }
+        private string buildPosition(XmlNode n)
+        {
+            // Empty when no sibling matches the same step.
+            int position = 0;
+            int count = 0;
+            bool afterText = false;
+            foreach (XmlNode sibling in n.ParentNode.ChildNodes)
+            {
+                // XPath sees a run of adjacent text and CDATA nodes as one text node.
+                bool isText = "text()" == buildNodeTest(sibling);
+                if (matchesStep(sibling, n) && !(isText && afterText))
+                    count++;
+                if (sibling == n)
+                    position = count;
+                afterText = isText;
+            }
+
+            return count > 1 ? "[" + position + "]" : "";
+        }
+        private bool matchesStep(XmlNode sibling, XmlNode n)
+        {
+            if ("text()" == buildNodeTest(n))
+                return "text()" == buildNodeTest(sibling);
+
+            // A plain name matches only nodes without a namespace; name() ignores the namespace.
+            return sibling.NodeType == n.NodeType && sibling.Name == n.Name
+                && (n.NamespaceURI.Length > 0 || 0 == sibling.NamespaceURI.Length);
+        }
+        private string buildNodeTest(XmlNode n)
+        {
+            string nameTest = 0 == n.NamespaceURI.Length ? n.Name : "*[name()='" + n.Name + "']";
+            switch (n.NodeType)
+            {
+                case XmlNodeType.Attribute:
+                    return "@" + nameTest;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
                     return "text()";
+                case XmlNodeType.Comment:
+                    return "comment()";
+                case XmlNodeType.ProcessingInstruction:
+                    return "processing-instruction('" + n.Name + "')";
                 default:
-                    return name;
+                    return nameTest;
             }
         }
         #endregion
